When an SMH product code cannot be decoded, the error text gives only a message and a character position, so the reader has to count through the code to find the fault. Show the code itself in that text, with the rejected part clearly marked.

When an element fails, v10 is built from a rule line, the element's message from ErrorMessages and a bracketed line with a label and the number in v6. That is appended to Active_DecodeText and stored in Active_ClipText. None of the three lines repeats the characters that were rejected. Someone who gets this text on its own has to find the code and count to the position, which is easy to get wrong in a long run of letters and digits.

I want one more line under the position: the whole code with the rejected stretch in square brackets. The start and length are already at hand in v1 and v4, the same pair that decodeStart and decodeEnd receive, so the text and whatever reads those fields agree on the stretch. Listing the order codes the element would accept is another option, but such a list could grow long and would mislead when the trouble is surplus characters at the end. The marked code also needs no new label, so nothing has to be translated.

The length needs care, because it can reach past the end of the code and a plain Substring would then throw. A small private helper, Mark_Fault, shortens it to what is left. For "SMH60X01" with v1 at 5 and v4 at 2, the block today ends with the position line; with the helper it goes on with "SMH60[X0]1". For "SMH60" with the same values, 5 + 2 exceeds 5, the length becomes 0 and the line reads "SMH60[]", which shows that the code stops too early.

Decode keeps its signature, so the plain SMH.Decode() call in the decoder is unaffected, and decodeSuccess_Flag is still the inverse of v13. Active_ClipText does gain a line on failure, so it still has to be checked that nothing parses that text by line count. Tests should pin a fault in the middle of a code, a code that ends too early, and a length that overruns the end with some characters left.

@@ -142,6 +142,8 @@
                     v10 = "_____________________________________________________________________________\n";
                     v10 += (CTB.Active_Elements[v17].ErrorMessages[v11][CTB.LanguageID]) + "\n";
                     v10 += "[" + (CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID]) + ": " + (v6) + "]\n";
+                    // Same start and length as decodeStart and decodeEnd.
+                    v10 += Mark_Fault(CTB.Active_DecodeCode, v1, v4) + "\n";
                     CTB.Active_ClipText = (CTB.Active_DecodeText + v10);
                     break;
                 }
@@ -152,5 +154,20 @@
             // failure.
             CTB.decodeSuccess_Flag = !(v13);
         }
+        //----------------------------------------------------------------------------;
+        // Returns the code with the rejected part in square brackets, e.g. "SMH60[X0]1". Empty
+        // brackets at the end mean that the code stops too early.
+        private static string Mark_Fault(string code, int start, int length)
+        {
+            // The length can reach past the end of the code; the mark stops at the last character.
+            if (start + length > code.Length)
+            {
+                length = code.Length - start;
+            }
+            string before = code.Substring(0, start);
+            string fault = code.Substring(start, length);
+            string after = code.Substring(start + length);
+            return before + "[" + fault + "]" + after;
+        }
     }
 }
